Five administrative operations in DatabaseServices each spell out the same sequence by hand: build an executor on the configured connection string, elevate it with the caller's login context, do the work, and revert in a finally block. The two grant operations also repeat the steps that create a user and give it the cymevik_executor role. A slip in any one copy could leave an executor elevated, and the real work is hard to pick out. The elevation rule and the role grant should each be stated once, with no change for callers: same signatures, results, exceptions and order of database calls.

The five methods I am looking at are CreateDatabaseLogin, DeleteDatabase, DoesDatabaseExist, GrantDatabasePermission and GrantExecutorRole. Each constructs a SqlExecutor from ApplicationContext.CymeVikSettings.DbConnectionString, enters a try, calls SetSecurity with the login context, does one or a few things, and calls UnsetSecurity in a finally. The part that differs between them is between one and three statements long, and everything around it is ceremony.

That ceremony carries a rule that matters: an executor is elevated for one operation only and is always reverted, even on failure. Today the rule holds because five copies all happen to be written correctly. Nothing ties them together, so a sixth operation, or a rework of one of the five, could move a call outside the try or lose the finally, and the compiler would have no objection. I want the rule to live in one body that the operations have to go through.

The two grant methods repeat something else as well. Both call CreateDatabaseUser and then GrantRole with the literal "cymevik_executor", and differ only in where the user name comes from. GrantDatabasePermission asks the elevated connection through GetDatabaseConnectionUsername, while GrantExecutorRole takes the UserID from the configured connection string. That difference is deliberate, as the existing comment says, so it stays visible in each method. Only the pair of calls after it is shared, in AddToExecutorRole.

For the elevation itself I use a private generic method, RunElevated, which takes the executor, the login context and a delegate. It has the same shape as the present blocks: SetSecurity is the first statement inside the try, the operation follows, and UnsetSecurity is in the finally. I keep SetSecurity inside the try rather than moving it in front, because today a failure in SetSecurity still leads to a call to UnsetSecurity. If elevation can fail halfway, that call is probably what cleans up, and I have no reason to alter it.

The tempting simpler design is a helper that also constructs the executor and hands it to the delegate. It would suit three of the five methods, but not the other two. CreateDatabaseLogin and GrantExecutorRole read sqlExecutor.ConnectionString into a SqlConnectionStringBuilder before SetSecurity is called. SetSecurity may well change what ConnectionString returns; I would have to check that in SqlExecutor. If it does, reading it inside the delegate would yield the administrator's user ID instead of the application's, and the wrong login would be created.

I could avoid that by building the SqlConnectionStringBuilder straight from ApplicationContext.CymeVikSettings.DbConnectionString. That is probably the same string, but it assumes the executor's property returns exactly what the constructor received. Passing an already built executor into RunElevated needs no such assumption. The read stays where it is, on the same object, ahead of elevation. I add a sentence to the comment in CreateDatabaseLogin so that nobody later folds the read into the delegate for tidiness.

Another option is a small disposable scope, so that each method would use a using statement. It reads nicely, but if the scope's constructor called SetSecurity and that threw, Dispose would never run, and UnsetSecurity would be skipped where it is reached today. Avoiding this means extra care inside the constructor. A delegate around a plain try and finally keeps the present semantics without any special handling, and it needs no new type.

DoesDatabaseExist returns a value while the other four return nothing, so I need both forms. The generic overload holds the only try and finally, and the void overload wraps its action in a function that returns null and passes it on. That way there is still exactly one place where security is set and unset. A lambda whose body returns a value binds to the Func form, and one that returns nothing binds to the Action form, so the call sites need no type arguments. I write System.Func and System.Action in full, which also means that no using directive for System has to be introduced and no simple name can start to clash.

Constructing the executor is a single expression, but it appears five times and states a fact of its own: administration runs against the configured connection string. A tiny CreateConfiguredExecutor says that by name. It stays outside RunElevated, so an exception while reading the settings or constructing the executor is still thrown before the try is entered, and UnsetSecurity is not called in that case, just as now.

To check the value-returning path, take DoesDatabaseExist with databaseName "Sales", where the server has such a database. Under the present lines the sequence is construct, SetSecurity, DoesDatabaseExist("Sales"), UnsetSecurity, and the caller gets true. Under the new lines the delegate is evaluated inside the try of RunElevated, its true is held while the finally runs UnsetSecurity, and then it is returned through both methods. The calls, their order and the result are the same. If the query throws instead, the exception passes through the finally and reaches the caller unwrapped, since a delegate invoked directly adds no wrapper; only the stack trace gains a few frames.

For the grants, suppose the configured connection string has the user ID app_user and the login context belongs to an administrator. GrantExecutorRole today calls SetSecurity, CreateDatabaseUser("app_user"), GrantRole("app_user", "cymevik_executor") and UnsetSecurity. With the shared helper it makes those four calls with the same arguments in the same order. GrantDatabasePermission in the same situation still asks for the connection's user name after SetSecurity, because that lookup stays inside the delegate, and passes whatever comes back to the same two calls. Moving that lookup out in front of the elevation would be a real mistake, so it must remain in the delegate.

DeleteDatabase has one more ordering point. SqlConnection.ClearAllPools runs after the finally block, so it happens once security is reverted and only when the drop succeeds. I leave that call as a separate statement after RunElevated, which gives precisely that: if DropDatabase throws, the exception leaves the method before the pools are cleared. The lambdas capture only locals and parameters that are never reassigned, and they run synchronously before the method returns, so capturing introduces no timing hazard.

The comment at the top of the file describes elevation as something done with SetSecurity and UnsetSecurity around each operation. This remains true in substance, but a reader would now look for those calls in the wrong place, so the comment should name RunElevated as where it happens. The public signatures are untouched, so whatever uses IDatabaseServices should compile and behave as before. All the helpers are private and static, because none of them needs instance state.

SqlExecutor is constructed directly here, so a test would probably need a disposable SQL Server database rather than a substitute object. The things worth pinning down are that DoesDatabaseExist gives true for an existing name and false for a missing one, that CreateDatabaseLogin creates the login named in the configured connection string and not the one behind the login context, and that each grant method puts the expected user into cymevik_executor. A failing operation should also surface its own exception type. The login-name case is the most valuable of these, since it is the one a careless later simplification would break.

@@ -3,9 +3,9 @@
  * creating logins, granting the cymevik_executor role, and saving or checking system settings.
  * Schema creation and patching go through BatchProcessManager, whose shared Instance also reports
  * actions, errors and completion. Direct administration uses a SqlExecutor on the configured
- * connection string. That executor is elevated with SetSecurity for one operation and reverted
- * with UnsetSecurity in a finally block, even when the operation throws. ValidateSettings collects
- * every problem into a list rather than stopping at the first.
+ * connection string. RunElevated elevates that executor with SetSecurity for one operation and
+ * reverts it with UnsetSecurity in a finally block, even when the operation throws.
+ * ValidateSettings collects every problem into a list rather than stopping at the first.
  */
 using CymeVik.Business.Batch;
 using CymeVik.Business.Config;
@@ -47,34 +47,20 @@
 
         public void CreateDatabaseLogin(SqlLoginContext loginContext)
         {
-            var sqlExecutor = new SqlExecutor(ApplicationContext.CymeVikSettings.DbConnectionString);
+            var sqlExecutor = CreateConfiguredExecutor();
             // The login created below takes its user ID and password from the application's own
             // connection string. loginContext only supplies the privileges used to create it.
+            // The string is read before RunElevated, so that elevation cannot affect the values.
             var context = new SqlConnectionStringBuilder(sqlExecutor.ConnectionString);
 
-            try
-            {
-                sqlExecutor.SetSecurity(loginContext);
-                sqlExecutor.CreateDatabaseLogin(context.UserID, context.Password);
-            }
-            finally
-            {
-                sqlExecutor.UnsetSecurity();
-            }
+            RunElevated(sqlExecutor, loginContext, () =>
+                sqlExecutor.CreateDatabaseLogin(context.UserID, context.Password));
         }
 
         public void DeleteDatabase(SqlLoginContext loginContext)
         {
-            var executor = new SqlExecutor(ApplicationContext.CymeVikSettings.DbConnectionString);
-            try
-            {
-                executor.SetSecurity(loginContext);
-                executor.DropDatabase();
-            }
-            finally
-            {
-                executor.UnsetSecurity();
-            }
+            var executor = CreateConfiguredExecutor();
+            RunElevated(executor, loginContext, () => executor.DropDatabase());
             // Clears ADO.NET connection pools after the drop, so connections pooled against the
             // removed database are not handed out again.
             SqlConnection.ClearAllPools();
@@ -82,17 +68,8 @@
 
         public bool DoesDatabaseExist(SqlLoginContext loginContext, string databaseName)
         {
-            var executor = new SqlExecutor(ApplicationContext.CymeVikSettings.DbConnectionString);
-            try
-            {
-                executor.SetSecurity(loginContext);
-
-                return executor.DoesDatabaseExist(databaseName);
-            }
-            finally
-            {
-                executor.UnsetSecurity();
-            }
+            var executor = CreateConfiguredExecutor();
+            return RunElevated(executor, loginContext, () => executor.DoesDatabaseExist(databaseName));
         }
 
         public System.DateTime GetDatabaseDateTime()
@@ -121,40 +98,25 @@
         /// </summary>
         public void GrantDatabasePermission(SqlLoginContext loginContext)
         {
-            var executor = new SqlExecutor(ApplicationContext.CymeVikSettings.DbConnectionString);
-            try
-            {
-                executor.SetSecurity(loginContext);
-
+            var executor = CreateConfiguredExecutor();
+            RunElevated(executor, loginContext, () =>
+            {
                 // Takes the user name from the connection opened under loginContext.
                 // GrantExecutorRole instead uses the UserID from the configured connection string.
                 var user = executor.GetDatabaseConnectionUsername();
-                executor.CreateDatabaseUser(user);
-                executor.GrantRole(user, "cymevik_executor");
-            }
-            finally
-            {
-                executor.UnsetSecurity();
-            }
+                AddToExecutorRole(executor, user);
+            });
         }
 
         public void GrantExecutorRole(SqlLoginContext loginContext)
         {
-            var sqlExecutor = new SqlExecutor(ApplicationContext.CymeVikSettings.DbConnectionString);
+            var sqlExecutor = CreateConfiguredExecutor();
             var context = new SqlConnectionStringBuilder(sqlExecutor.ConnectionString);
 
-            try
-            {
-                sqlExecutor.SetSecurity(loginContext);
-                // Creates and grants the user named in the configured connection string, not the
-                // login behind loginContext.
-                sqlExecutor.CreateDatabaseUser(context.UserID);
-                sqlExecutor.GrantRole(context.UserID, "cymevik_executor");
-            }
-            finally
-            {
-                sqlExecutor.UnsetSecurity();
-            }
+            // Creates and grants the user named in the configured connection string, not the
+            // login behind loginContext.
+            RunElevated(sqlExecutor, loginContext, () =>
+                AddToExecutorRole(sqlExecutor, context.UserID));
         }
 
         public bool IsFinishedProcessing()
@@ -245,5 +207,59 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Creates an executor on the configured connection string, not yet elevated.
+        /// </summary>
+        private static SqlExecutor CreateConfiguredExecutor()
+        {
+            return new SqlExecutor(ApplicationContext.CymeVikSettings.DbConnectionString);
+        }
+
+        /// <summary>
+        /// Runs one operation while the executor is elevated with loginContext, and returns the
+        /// operation's result. The executor is reverted even when the operation throws.
+        /// </summary>
+        private static T RunElevated<T>(
+            SqlExecutor executor,
+            SqlLoginContext loginContext,
+            System.Func<T> operation)
+        {
+            try
+            {
+                // Inside the try, so that UnsetSecurity also runs when SetSecurity itself throws.
+                executor.SetSecurity(loginContext);
+                return operation();
+            }
+            finally
+            {
+                executor.UnsetSecurity();
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation that has no result while the executor is elevated.
+        /// </summary>
+        private static void RunElevated(
+            SqlExecutor executor,
+            SqlLoginContext loginContext,
+            System.Action operation)
+        {
+            RunElevated<object>(executor, loginContext, () =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Creates the database user and gives it the cymevik_executor role. The executor must
+        /// already be elevated.
+        /// </summary>
+        private static void AddToExecutorRole(SqlExecutor executor, string user)
+        {
+            executor.CreateDatabaseUser(user);
+            executor.GrantRole(user, "cymevik_executor");
+        }
     }
 }
